The game picks a language from the device only once, on the first load after install. After that the stored value is frozen. A player who later switches the phone between Korean and another language keeps the old game language. The only way back is to pick one by hand, and then the game stops tracking the device for good.

The language setting should offer a "use device language" choice. While it is on, the game should follow the system language on every read, and an explicit language pick should turn it off again. Existing installs must behave exactly as today until someone turns it on.

Today `NowLanguage` always goes through `LoadLanguage`. That method runs a one-time seeding block guarded by the "HadSetDefault" bool. Inside it, `Application.systemLanguage` is checked, and the stored "Language" string is set to Korea for Korean devices and English for all others. The flag is then set and the prefs are saved. After that the method parses whatever string is stored. The device language is therefore consulted exactly once per install and never again. There is nothing a settings screen can call to say "go back to following the device". `SetLanguage` only takes a concrete `E_Language` and stores it.

An example shows the gap. A phone set to Korean at install seeds "Language" = "Korea" and sets "HadSetDefault" to true. If the owner later switches the phone to English, every read of `NowLanguage` still parses "Korea" and returns Korea. Under the new lines, the same install returns Korea by default, because the new "FollowSystemLanguage" key is absent and reads as false. Once the option is turned on, the next read sees `Application.systemLanguage` as English and returns English without anything being rewritten.

I want a persistent mode, not a one-shot reset. One option is to clear "HadSetDefault" so the seeding block runs again. That copies the device language once more, but it goes stale the next time the device language changes, so it does not really help. Instead I store a separate bool, "FollowSystemLanguage", in ObscuredPrefs beside the existing keys. `LoadLanguage` checks it after the seeding block. While it is true, `LoadLanguage` sets `e_Language` to the system default and returns early, skipping the parse of the stored string. `NowLanguage` already reloads on every access, so this gives live tracking for free. The existing keys and their format stay untouched, and the new key defaults to false. Installs that never touch the option read exactly what they read today.

The Korean/English mapping is now needed in two places: the seeding block and the follow path. I move it into a private `GetSystemDefaultLanguage` that returns Korea for `SystemLanguage.Korean` and English otherwise. The seeding block then writes `GetSystemDefaultLanguage().ToString()` instead of carrying its own if/else, and it produces the same strings as before. The comment above that block still describes the behaviour correctly. The mapping lives in one place, so a future language only has to be added once.

The public entry point is `UseSystemLanguage()`. It sets the flag to true, puts the system default into `e_Language`, and calls `SaveLanguage`. That writes the current device language into "Language" and calls `ObscuredPrefs.Save()`, which also flushes the flag. Then it raises the change event. `SetLanguage` gets the opposite rule. It writes "FollowSystemLanguage" = false before its existing `SaveLanguage` call, so an explicit pick ends follow mode and is persisted by the same save. The event invocation and the "Translate To " log are now needed by both methods, so I move them into a private `NotifyLanguageChanged`. It keeps the same null check, the same argument, and the same log text and order. `SetLanguage` still saves before listeners run, so its documented guarantee holds, and I extend that doc to mention that it ends following. I also add `IsFollowingSystemLanguage()` so the options screen can show the state of the toggle. The options screen today only compares `NowLanguage` with English, and it will probably want this check next.

Ordering matters for listeners. Subscribers such as the text translators receive the language as an argument, but a handler might instead read `NowLanguage`. In `UseSystemLanguage` the flag is set before the event fires, so such a read goes down the follow path and returns the same system default that was passed in. In `SetLanguage` the flag is cleared first, so the read parses the freshly saved string. Either way, the handler and the argument agree.

There are edge cases. If the device language changes while the game runs, nothing raises `languageChangeEvent`. Screens that read `NowLanguage` pick up the new value on their next read, but subscribed text components will not retranslate until something calls `SetLanguage` or `UseSystemLanguage`. That matches how the file treats storage today: no polling. Like `SetLanguage`, `UseSystemLanguage` fires the event even when the resolved language equals the current one. In follow mode, the stored "Language" string is only a fallback, and the `Enum.Parse` path is skipped entirely. Turning follow mode off through `SetLanguage` always writes a valid member name first, so the parse path stays as safe as it is now.

No caller needs to change. Test setups that call `SetLanguage(E_Language.Korea)` still end with Korea stored and the event raised. They now also leave the follow flag false, which is what they implicitly assume. `IsNowKorea` and direct `NowLanguage` comparisons keep working, because they go through `LoadLanguage`. In follow mode they simply see the device-derived value.

A test should pin down several things. After `UseSystemLanguage()`, `IsFollowingSystemLanguage()` is true and `NowLanguage` equals the mapping of `Application.systemLanguage`. A subscribed handler receives that same value. A following `SetLanguage(E_Language.Korea)` makes `IsFollowingSystemLanguage()` false and `NowLanguage` Korea. On a fresh install, where the key was never written, `IsFollowingSystemLanguage()` is false.

@@ -1,7 +1,8 @@
 /*
  * Stores the chosen UI language in ObscuredPrefs and announces changes through a static event.
  * Reading NowLanguage reloads the value from storage each time, and the first load seeds a default
- * from the device's system language.
+ * from the device's system language. Players can also opt into following the system language on
+ * every read; an explicit SetLanguage turns that mode off again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     /// </summary>
     private static E_Language e_Language;
 
+    /// <summary>
+    /// While following the system language this is the device's language; otherwise the stored
+    /// choice.
+    /// </summary>
     public static E_Language NowLanguage
     {
         get
@@ -29,13 +34,37 @@
 
     /// <summary>
     /// The value is saved before listeners run, so a handler that reads NowLanguage sees the new
-    /// value.
+    /// value. An explicit choice stops following the system language.
     /// </summary>
     public static void SetLanguage(E_Language _e_Language)
     {
         e_Language = _e_Language;
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("FollowSystemLanguage", false);
         SaveLanguage();
 
+        NotifyLanguageChanged();
+    }
+
+    /// <summary>
+    /// Makes NowLanguage track the device's system language from now on, until SetLanguage is
+    /// called. Listeners are told the language the device currently maps to.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("FollowSystemLanguage", true);
+        e_Language = GetSystemDefaultLanguage();
+        SaveLanguage();
+
+        NotifyLanguageChanged();
+    }
+
+    public static bool IsFollowingSystemLanguage()
+    {
+        return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("FollowSystemLanguage", false);
+    }
+
+    private static void NotifyLanguageChanged()
+    {
         if (languageChangeEvent != null)
         {
             languageChangeEvent(e_Language);
@@ -56,16 +85,17 @@
         // the flag stops later loads from overwriting a chosen language.
         if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("HadSetDefault", false))
         {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Language", E_Language.Korea.ToString());
-            }
-            else
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Language", E_Language.English.ToString());
-            }
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("Language", GetSystemDefaultLanguage().ToString());
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("HadSetDefault", true);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+        }
+
+        // While following the system language the stored value is ignored, so a later change of
+        // device language reaches the game without the player choosing again.
+        if (IsFollowingSystemLanguage())
+        {
+            e_Language = GetSystemDefaultLanguage();
+            return e_Language;
         }
 
         // Enum.Parse throws if the stored text is not an E_Language member name; "Korea" is used
@@ -74,6 +104,18 @@
         return e_Language;
     }
 
+    /// <summary>
+    /// Korean devices map to Korea and all others to English.
+    /// </summary>
+    private static E_Language GetSystemDefaultLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Korean)
+        {
+            return E_Language.Korea;
+        }
+        return E_Language.English;
+    }
+
     public static bool IsNowKorea()
     {
         return NowLanguage == E_Language.Korea;
